Finding the replacement for a character runs once for every character handed to it, and most ordinary text needs no replacement at all. Even so, each call reads the proposals of the character again for every value it needs, and it collects its result in a list that reserves more room than the one character it usually holds. On long documents this is avoidable work and garbage.

Make the lookup cheaper per character, above all for characters that are kept as they are. The characters returned, their order, their confidence and the reject behaviour must stay exactly the same, and callers must not need any change.

FindReplacementCharList handles one character per call, so whatever it spends is multiplied by the length of the text. The caller I know of, in the PDF conversion, passes one character and takes back a list. The cheapest and probably by far the most frequent outcome is that the code is already in the character set and the input goes back untouched. That is the path I want lean first.

At present the method starts by creating a growable list with no capacity, before it knows what the outcome is. It then reads inputCharacter.Proposals once for the count and a second time for the first code. When a replacement is made, GenerateValidReplacementSymbolsList reads Proposals a third time, only to fetch the CodeConfidence of the same first proposal. None of these repeated reads can tell the method anything new, because nothing in the lines around them changes the input character in between.

How much a read of Proposals costs depends on the document object. Proposals are attached with the general AddChild call, so the property may well gather them from the children on every access, but that still has to be checked. I do not need the answer to justify the change: if the getter is trivial, reading it once costs nothing extra, and if it builds a collection, the kept path does half of that work and the replacement path a third, as far as this code is concerned. FindSuitableFont receives the input character too and may read the proposals itself; I leave that alone.

The list is the part I can reason about exactly. A List created without a capacity allocates a backing array of four slots on the first Add. For a kept character that means four reference slots for one element, every time. For a rejected character it is the same. For a split into more than four pieces the array is outgrown and copied. In each of these cases the size is known before the first element is stored, so the growth policy buys nothing.

So I let each outcome create its own list at the size it needs. Kept, rejected and one-to-one replaced characters all give exactly one element and go through one small private helper that builds a list with capacity one. The split branch creates its list with the length of the code sequence. The outcome with no character at all returns a fresh empty list, which has no backing array of its own to pay for.

To do this the two private helpers return their list instead of filling one passed in. The replacement helper also takes the confidence as a parameter, so it no longer goes back to Proposals. I keep the helper names and the public method as they are. Since the helpers are private, only code inside this class can call them; a quick search through the rest of the class for other calls is still worth doing before I rely on the new parameter lists.

The tempting alternative is to remember results per character code. I decide against it. The caller constructs the generator directly before it asks for the replacement, so a memory held in the instance might not live long enough to help, and a shared one would have to be tied to a particular character set and its contents. It would also only save the lookup, while the lists and characters must be new each time. Another idea is to hand out one shared empty or reused list, but a caller is free to modify what it gets back, so every call must still return its own list.

Take an input whose first proposal is 'A', with 'A' in the character set. Under the present lines Proposals is read twice, the input is added to a default list, and the result has Count 1 and Capacity 4. Under the new lines Proposals is read once and the result has Count 1 and Capacity 1, holding the same input object. If a caller appends to it later, the list simply grows, as any List does.

Now take a character for which bestMatch holds the five codes 'a', 'b', 'c', 'd', 'e'. Today the first Add allocates four slots, and the fifth Add allocates eight and copies four references over. Afterwards there is a single allocation of five slots and no copying. The five characters still come in the same order, each with the confidence of the first proposal and the same font values, because the loop that builds them is untouched.

The edges keep their behaviour. A character without proposals still gives an empty list, as does one whose code IsCodeWhichShouldBetterBeReplaced accepts after no match is found. A sequence that does not have length one still goes to nSplitHorizontally with its length, and an empty sequence only yields a list of capacity zero there. If the split returned more pieces than codes, the index into the sequence would still fail as it does now; the capacity is only a reservation and hides nothing.

Rejection needs a little care because it changes the input in place. MakeToReject is still called first and the same object is then returned, so identity and the order of effects stay put. The confidence is taken from the first proposal right before the replacement helper runs, ahead of FindSuitableFont just as now, so a font search that touched the character could not influence it any more than it can today.

A test should pin down results rather than memory. I want one case each for a kept character returned as the same instance, a one-to-one replacement with the original confidence, a split with codes in order, a rejected character returned as the same instance, and the two empty outcomes. A further check that two calls return two distinct lists guards against someone later sharing them. Capacity can be inspected on the returned list, but I would not assert it, since it is a cost detail and not a promise to callers.

@@ -25,16 +25,18 @@
         /// </summary>
         public List<Character> FindReplacementCharList(Character inputCharacter)
         {
-            var resultList = new List<Character>();
-            if (inputCharacter.Proposals.Count > 0)
+            // This method runs for every character of a document: the proposals are read only
+            // once, and each outcome creates its result list in the size it really needs.
+            var proposals = inputCharacter.Proposals;
+            if (proposals.Count > 0)
             {
-                char inputCharCode = inputCharacter.Proposals[0].Code;
+                var firstProposal = proposals[0];
+                char inputCharCode = firstProposal.Code;
                 // Only the first proposal is checked against the character set; the other
                 // proposals never decide whether the character is kept.
                 if (_charSet.Contains(inputCharCode))
                 {
-                    resultList.Add(inputCharacter);
-                    return resultList;
+                    return CreateSingleCharacterList(inputCharacter);
                 }
                 else
                 {
@@ -46,8 +48,7 @@
                     {
                         //symbol found, replace ..
                         //generate character copy and change its code and confidence
-                        GenerateValidReplacementSymbolsList(inputCharacter, resultList, bestMatch);
-                        return resultList;
+                        return GenerateValidReplacementSymbolsList(inputCharacter, firstProposal.CodeConfidence, bestMatch);
                     }
                     else
                     {
@@ -55,19 +56,20 @@
                         if (!Rules.UnicodeBlockTools.IsCodeWhichShouldBetterBeReplaced(inputCharCode))
                         {
                             //store into productively used char
-                            GenerateRejectSymbolList(inputCharacter, resultList);
+                            return GenerateRejectSymbolList(inputCharacter);
                         }
                     }
                 }
             }
-            return resultList;
+            // No proposal at all, or a code which is dropped without a replacement. The list is
+            // always a new one, because the caller may change it.
+            return new List<Character>();
         }
 
-        private void GenerateValidReplacementSymbolsList(Character inputCharacter, List<Character> resultList, char[] altCodeSequence)
+        // Every replacement takes the confidence of the original first proposal (confValue), so a
+        // split into several characters does not lower the score of each part.
+        private List<Character> GenerateValidReplacementSymbolsList(Character inputCharacter, CodeConfidence confValue, char[] altCodeSequence)
         {
-            // Every replacement takes the confidence of the original first proposal, so a split
-            // into several characters does not lower the score of each part.
-            CodeConfidence confValue = inputCharacter.Proposals[0].CodeConfidence;
             FontSource fSource;
             FontProperty fProperty;
             FindSuitableFont(inputCharacter, altCodeSequence, out fSource, out fProperty);
@@ -76,7 +78,7 @@
                 Character character = new Character(inputCharacter.Geometry);
                 CharacterProposal prop = new CharacterProposal(altCodeSequence[0], Source.V_FROM_REPLACEMENT, confValue, fProperty, fSource);
                 character.AddChild(prop);
-                resultList.Add(character);
+                return CreateSingleCharacterList(character);
             }
             else
             {
@@ -84,6 +86,8 @@
                 // loop relies on getting exactly that many pieces back; more pieces would index
                 // past the end of the code sequence.
                 var replacementPolygonList = inputCharacter.Geometry.nSplitHorizontally(altCodeSequence.Length);
+                // One character per code, so the list never has to grow.
+                var resultList = new List<Character>(altCodeSequence.Length);
                 int alternativeCounter = 0;
                 foreach (var replacementPolygon in replacementPolygonList)
                 {
@@ -94,14 +98,26 @@
                     resultList.Add(character);
                     alternativeCounter++;
                 }
+                return resultList;
             }
         }
 
-        private void GenerateRejectSymbolList(Character inputCharacter, List<Character> resultList)
+        private List<Character> GenerateRejectSymbolList(Character inputCharacter)
         {
             // The rejected character is the input object itself, changed in place, not a copy.
             inputCharacter.MakeToReject();
-            resultList.Add(inputCharacter);
+            return CreateSingleCharacterList(inputCharacter);
+        }
+
+        /// <summary>
+        /// Creates the result list for the usual case of exactly one character. The capacity is given
+        /// explicitly, because a default list reserves room for several elements on the first Add.
+        /// </summary>
+        private static List<Character> CreateSingleCharacterList(Character character)
+        {
+            var singleList = new List<Character>(1);
+            singleList.Add(character);
+            return singleList;
         }
     }
 }
